SCGongfuStep spells out the length-delimited framing for its two nested messages twice, once while counting the size and once while writing. Each spot repeats the same tag, length and body steps and calls SerializedSize on the nested message twice. The framing should live in one place so counting and writing cannot drift apart. The bytes on the wire must stay exactly as they are.

Today SerializedSize handles BaseData and BagData with the same long expression. It adds ComputeTagSize for the field, then ComputeRawVarint32Size of the nested SerializedSize(), then the nested SerializedSize() again. WriteTo repeats the pattern. For each nested field it calls WriteTag with LengthDelimited, then WriteRawVarint32 of the nested SerializedSize(), then the nested WriteTo. The only things that differ between the two fields are the field number and the object. The counting and the writing must agree byte for byte, so having four hand-copied sequences is fragile. A slip in one of them would give a size that does not match what WriteTo emits.

I want one static helper that computes the size of a nested message with its framing, and one that writes it. Both take the field number and the message typed as PacketDistributed. This class already overrides SerializedSize and WriteTo from PacketDistributed, so both members are reachable through that type. PBUserBaseData and PBUserBagData are probably PacketDistributed subclasses as well, since ReadMessage fills them the same way this class is filled. That still has to be checked when compiling. I am not folding the two integer fields into anything, because ComputeInt32Size and WriteInt32 are already single calls. The size helper reads the nested size into a local once and uses it for both the varint length and the body. Nested sizes are probably memoized anyway, so this changes no results.

The output must stay identical. Take a base data of 120 bytes. It counts 1 + 1 + 120 = 122, both now and through the helper. At 130 bytes it counts 1 + 2 + 130 = 133, because the length varint grows to two bytes. WriteTo still emits tag 26, then the length, then the body for field 3, and tag 34 for field 4, in the same order. The HasBaseData and HasBagData guards stay where they are, so an absent field is neither counted nor written. The early SerializedSize() call in WriteTo also stays. MergeFrom and IsInitialized are not touched.

A test should serialize messages with nested bodies just under and just over 128 bytes. It should assert that SerializedSize equals the number of bytes WriteTo produces, and that MergeFrom reads the same values back.

@@ -116,10 +116,10 @@
       if (HasBaseData) {
         // Example: base data of 120 bytes adds 1 + 1 + 120 = 122, while 130 bytes adds 1 + 2 + 130
         // = 133, since lengths from 128 up need a two-byte varint.
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(3) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BaseData.SerializedSize()) + BaseData.SerializedSize();
+        size += ComputeNestedMessageSize(3, BaseData);
       }
       if (HasBagData) {
-        size += Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(4) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) BagData.SerializedSize()) + BagData.SerializedSize();
+        size += ComputeNestedMessageSize(4, BagData);
       }
       memoizedSerializedSize = size;
       return size;
@@ -135,15 +135,20 @@
         output.WriteInt32(2, GfProcessStep);
       }
       if (HasBaseData) {
-        output.WriteTag(3, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) BaseData.SerializedSize());
-        BaseData.WriteTo(output);
+        WriteNestedMessage(output, 3, BaseData);
       }
       if (HasBagData) {
-        output.WriteTag(4, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
-        output.WriteRawVarint32((uint) BagData.SerializedSize());
-        BagData.WriteTo(output);
-      }
+        WriteNestedMessage(output, 4, BagData);
+      }
+    }
+    private static int ComputeNestedMessageSize(int fieldNumber, PacketDistributed message) {
+      int messageSize = message.SerializedSize();
+      return Google.ProtocolBuffers.CodedOutputStream.ComputeTagSize(fieldNumber) + Google.ProtocolBuffers.CodedOutputStream.ComputeRawVarint32Size((uint) messageSize) + messageSize;
+    }
+    private static void WriteNestedMessage(Google.ProtocolBuffers.CodedOutputStream output, int fieldNumber, PacketDistributed message) {
+      output.WriteTag(fieldNumber, Google.ProtocolBuffers.WireFormat.WireType.LengthDelimited);
+      output.WriteRawVarint32((uint) message.SerializedSize());
+      message.WriteTo(output);
     }
 
     public override PacketDistributed MergeFrom(Google.ProtocolBuffers.CodedInputStream input, PacketDistributed _base) {
